Degrees are a second-class unit in DMath. DirToAngleLeftHand reports 90.0002 for a direction facing -x and 270.0007 for +x, and nearby headings snap to steps of about 0.0057 degrees. There is also no sine, cosine, arc cosine, wrap or yaw conversion that accepts or returns degrees, so callers convert with four-decimal factors and magnify the rounding.

Degree callers should get results accurate to dfloat's last digit, with quarter turns exact. Changed digits from DirToAngleLeftHand are intended, and AngleToDirLeftHandV3 may move by one last-digit step. Radian results must stay as they are.

The degree side of this class is derived from radians that are already rounded. DirToAngleLeftHand calls DirToYawLeftHand, which returns a dfloat, and multiplies that by DEGREE_PER_RADIAN. The raw form of pi is 31416, so a dfloat carries four decimals, and a yaw can be wrong by up to 0.00005 radians before the multiplication starts. Scaling by 57.2958 turns that into almost 0.003 degrees, about thirty of the steps the result could hold.

The cardinal directions show it best. For the direction (-1, 0) the yaw is π/2, stored as 15708. Times 572958 and divided by ten thousand that is 900002.4 raw, so the caller reads 90.0002. For (1, 0) the yaw is normalized to 47124, and the product is 270.0007 after the last digits go. Neither is a series error: the atan2 value at scale S is fine, and the loss comes from rounding it to a yaw first and using a rounded factor second.

The same route limits resolution. Adjacent yaw values are 0.0001 radians apart, so the angles that can come out are about 0.0057 degrees apart. Take x raw 1 and y raw 10000, just clockwise of straight ahead. The arc tangent at scale S is about -10000, which becomes yaw raw -1, wraps to 62831 and gives 359.9952. The true heading is about 359.9943.

The opposite direction is worse for callers. A degrees-to-radians factor held in a dfloat can only be 0.0175 or 0.0174, because 0.01745 needs more digits than there are. With 0.0175, 90 degrees becomes 1.5750 and Cos returns about -0.0042 where zero is expected, while 180 degrees becomes 3.1500 and Sin returns about -0.0084. UtilCollision already calls Cos and Sin on angle * Deg2Rad, so it probably meets this limit, though I still have to check how Deg2Rad is declared.

DVector3 has the mirrored case: it takes Acos and multiplies by DEGREE_PER_RADIAN. An input of 0.5 gives 1.0472 radians and then 60.0001 degrees. So the gap is wider than one method. Wherever degrees are wanted, the class either offers nothing or rounds twice.

The cure is to convert units while the value is still at scale S and round once at the end. I want two private conversions, AngleToS and AngleFromS, and every degree method should go through one of them. AngleFromS multiplies the scaled radians by 1800000, the raw steps in half a turn, and divides by PI_S with rounding. For (-1, 0) the scaled value is 157079632, which gives 899999.997 and rounds to exactly 900000. For (1, 0) the same magnitude is negative, so it becomes -900000 and wraps to 2700000, exactly 270.

I considered storing DEGREE_PER_RADIAN with more digits, but a dfloat has no room for them, and changing the public value would shift what DVector3 gets. Raising the precision of dfloat itself would touch every stored number. Correcting only the four cardinal headings would hide the visible cases and leave the coarse steps between them. Working at scale S is what the class already does for radians, so this follows its own design.

AngleToS drops whole turns in raw degrees, where the remainder is exact, then multiplies by PI_S and divides by 1800000. The largest product is near 1.13e15, comfortably inside long. Dividing last matters: the present code in AngleToDirLeftHandV3 uses PI_S / 180, truncated to 1745329, so 90 degrees lands on 157079610 and not on PI_S / 2. The new order yields 157079632 for 90 degrees and PI_S for 180. The old shortfall is under one millionth of a radian, so that method's output should differ only where a value sits almost on a rounding boundary, and then by one step.

On top of those I add SinAngle, CosAngle, AcosAngle, NormalizeAngle and AngleToYaw. They are what a caller holding degrees needs to stay out of conversion factors. AngleToYaw has to normalize after rounding: 359.999 degrees rounds to yaw raw 62832, which equals pi_two, and NormalizeYaw takes that to zero. I leave out a yaw-to-angle method, since multiplying an existing yaw by DEGREE_PER_RADIAN is already good to roughly one step; the yaw's own rounding dominates and nothing here can recover it.

The range of DirToAngleLeftHand needs care because its guard goes away. Today a result of 360 or more is mapped to zero, but the largest normalized yaw is 6.2831, which multiplies to 359.9952, so the guard cannot fire. In the new form the angle is rounded first and then wrapped by an integer remainder, so a tiny negative heading either rounds to zero or becomes at most 359.9999. The result stays in [0, 360) without a special case.

Three pieces of radian code move into shared helpers so the two units cannot drift apart. The arc cosine expression becomes AcosS, the atan2(-x, y) expression becomes HeadingS, and the wrap in NormalizeYaw becomes WrapRaw, which takes the turn length. ToRaw delegates its rounding to DivRound with the same formula. The arithmetic for Acos, NormalizeYaw and DirToYawLeftHand is unchanged, so their results are too. This matters because CmpTransform keeps its yaw through these methods.

All of it remains integer arithmetic, so the platform independence promised at the top of the class holds. The angle values do change, however, and if any of them feed a simulation compared between machines, all sides need the same build. CmpTransform exposes an angle through DirToAngleLeftHand, and I expect it is mostly read for display or placement, but that is worth checking before release.

DEGREE_PER_RADIAN stays public with its present value, since DVector3 multiplies by it. I add a remark next to it explaining that it scales up the rounding of whatever it is applied to. Moving DVector3 and UtilCollision to the degree methods would be a sensible follow-up, and it is a separate decision because it changes their numbers.

Tests should pin the exact raw results for the four cardinal directions: 0, 900000, 1800000 and 2700000. The existing check that (-1, 0) falls between 899990 and 900010 still holds with 900000. I would add the near-north case at 3599943, CosAngle of 90 and SinAngle of 180 as exactly zero, AcosAngle of 0.5 as 600000 and of -1 as 1800000, and NormalizeAngle of -90 and 360. AngleToYaw at 359.999 returning zero guards the wrap, and a few radian values compared with today's output guard the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Integer-only trig for dfloat values. Inputs are carried from dfloat's raw units up to the finer
- * scale S, worked with series in long arithmetic, and rounded back by ToRaw. Sin and Cos share one
- * Taylor series. Acos and the yaw conversions go through AtanS, an atan2 built on half-angle steps
- * plus a series.
+ * scale S (1e8), worked with series in long arithmetic, and rounded back by ToRaw. Sin and Cos share
+ * one Taylor series. Acos and the heading conversions go through AtanS, an atan2 built on half-angle
+ * steps plus a series. Degrees enter through AngleToS and leave through AngleFromS, so they are
+ * rounded once and never pass through a radian dfloat.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
     // 定点数学函数：只用整数运算，保证各平台结果一致
     // Yaw is in radians, normalized to [0, 2π); Angle is the same heading in degrees, [0, 360).
+    // SinAngle, CosAngle and AcosAngle are the degree forms of Sin, Cos and Acos.
     // Left hand: yaw 0 faces +y, and a positive yaw turns counterclockwise, dir = (-sin, cos).
     public static class DMath
     {
@@ -24,6 +26,12 @@
         /// back. The round trip is exact only if tail_bucket divides S.
         /// </summary>
         const long TO_RAW = S / dfloat.tail_bucket;
+        /// <summary>
+        /// Half a turn and a full turn in degrees, as raw dfloat values. Half a turn is the same
+        /// rotation as PI_S, which is the ratio used to change units.
+        /// </summary>
+        const long ANGLE_HALF_TURN = 180 * dfloat.tail_bucket;
+        const long ANGLE_TURN = 360 * dfloat.tail_bucket;
 
         /// <summary>
         /// π, π/2, 2π and degrees per radian in dfloat raw form, rounded at dfloat's own precision.
@@ -31,6 +39,8 @@
         public static readonly dfloat pi = new dfloat(31416, false);
         public static readonly dfloat pi_half = new dfloat(15708, false);
         public static readonly dfloat pi_two = new dfloat(62832, false);
+        // Multiplying a radian dfloat by this also scales up the rounding already in it, to as much
+        // as 0.003°. The degree methods below do not have that loss.
         public static readonly dfloat DEGREE_PER_RADIAN = new dfloat(572958, false);
 
         public static dfloat Abs(dfloat v)
@@ -64,72 +74,139 @@
             return ToRaw(SinS(radian.RawValue * TO_RAW + PI_S / 2));
         }
 
+        // Sine of an angle in degrees. Prefer it to Sin(angle * factor): a degrees-to-radians factor
+        // has only three significant digits as a dfloat.
+        public static dfloat SinAngle(dfloat angle)
+        {
+            return ToRaw(SinS(AngleToS(angle)));
+        }
+
+        // cosine of an angle in degrees
+        public static dfloat CosAngle(dfloat angle)
+        {
+            return ToRaw(SinS(AngleToS(angle) + PI_S / 2));
+        }
+
         // in radians, [0, π]; the input is clamped to [-1, 1]
         public static dfloat Acos(dfloat v)
+        {
+            return ToRaw(AcosS(v));
+        }
+
+        // in degrees, [0, 180]; the input is clamped to [-1, 1]
+        public static dfloat AcosAngle(dfloat v)
+        {
+            return AngleFromS(AcosS(v));
+        }
+
+        public static dfloat NormalizeYaw(dfloat yaw)
+        {
+            return new dfloat(WrapRaw(yaw.RawValue, pi_two.RawValue), false);
+        }
+
+        // any angle in degrees, brought into [0, 360)
+        public static dfloat NormalizeAngle(dfloat angle)
+        {
+            return new dfloat(WrapRaw(angle.RawValue, ANGLE_TURN), false);
+        }
+
+        // degrees to the same heading as a normalized yaw
+        public static dfloat AngleToYaw(dfloat angle)
+        {
+            // The yaw is normalized after rounding, because an angle just below 360° can round up
+            // to pi_two, which has to become 0.
+            return NormalizeYaw(ToRaw(AngleToS(angle)));
+        }
+
+        public static dfloat DirToYawLeftHand(dfloat x, dfloat y, dfloat z)
+        {
+            // z is not read.
+            return NormalizeYaw(ToRaw(HeadingS(x, y)));
+        }
+
+        public static dfloat DirToAngleLeftHand(dfloat x, dfloat y, dfloat z)
+        {
+            // Goes from scale S straight to degrees, so quarter turns come out exact: (-1, 0) gives
+            // 90 and (1, 0) gives 270. Wrapping after the rounding keeps the result in [0, 360).
+            // z is not read.
+            return NormalizeAngle(AngleFromS(HeadingS(x, y)));
+        }
+
+        public static DVector3 YawToDirLeftHandV3(dfloat yaw, dfloat z)
+        {
+            return new DVector3(-Sin(yaw), Cos(yaw), z);
+        }
+
+        public static DVector3 AngleToDirLeftHandV3(dfloat angle, dfloat z)
+        {
+            return new DVector3(-SinAngle(angle), CosAngle(angle), z);
+        }
+
+        public static dfloat GetVerticalDistance(dfloat x1, dfloat y1, dfloat x2, dfloat y2)
+        {
+            dfloat dx = x2 - x1;
+            dfloat dy = y2 - y1;
+            return Sqrt(dx * dx + dy * dy);
+        }
+
+        public static dfloat GetVerticalDistanceV3(DVector3 a, DVector3 b)
+        {
+            return DVector3.Distance(a, b);
+        }
+
+        // from scale S to a dfloat, rounded to the nearest raw step
+        static dfloat ToRaw(long v)
+        {
+            return new dfloat(DivRound(v, TO_RAW), false);
+        }
+
+        // v / d rounded to the nearest integer, for a positive d
+        static long DivRound(long v, long d)
+        {
+            // Integer division truncates toward zero. Adding ±d/2 first rounds halves away from
+            // zero.
+            return (v + (v < 0 ? -d / 2 : d / 2)) / d;
+        }
+
+        // from degrees to radians at scale S, within one turn either way
+        static long AngleToS(dfloat angle)
+        {
+            // Whole turns are dropped in degrees, where the remainder is exact. Multiplying before
+            // dividing keeps precision, and the product stays below 1.2e15. For example, 90° gives
+            // 157079632, which is PI_S/2, and 180° gives PI_S.
+            return angle.RawValue % ANGLE_TURN * PI_S / ANGLE_HALF_TURN;
+        }
+
+        // from radians at scale S, within one turn either way, to degrees; the sign is kept
+        static dfloat AngleFromS(long rad)
+        {
+            return new dfloat(DivRound(rad * ANGLE_HALF_TURN, PI_S), false);
+        }
+
+        // raw value v brought into [0, turn)
+        static long WrapRaw(long v, long turn)
+        {
+            // C# % keeps the sign of the dividend, so a negative remainder is lifted by one turn.
+            // For example, -π/2 becomes about 3π/2, and -90° becomes 270°.
+            long r = v % turn;
+            return r < 0 ? r + turn : r;
+        }
+
+        // left-hand heading of a direction, in radians at scale S, in (-π, π]
+        static long HeadingS(dfloat x, dfloat y)
+        {
+            // The heading is atan2(-x, y). Direction (0, 1) gives 0, and (-1, 0) gives
+            // atan2(1, 0) = π/2, a counterclockwise quarter turn.
+            return AtanS(-x.RawValue * TO_RAW, y.RawValue * TO_RAW);
+        }
+
+        // acos of v in radians at scale S, with v clamped to [-1, 1]
+        static long AcosS(dfloat v)
         {
             // x is the input at scale S. Acos is computed as π/2 - atan2(x, sqrt(1 - x²)). For
             // example, v = 0 gives AtanS(0, S) = 0 and so π/2.
             long x = Math.Max(-S, Math.Min(S, v.RawValue * TO_RAW));
-            return ToRaw(PI_S / 2 - AtanS(x, SqrtS(S * S - x * x)));
-        }
-
-        public static dfloat NormalizeYaw(dfloat yaw)
-        {
-            long two_pi = pi_two.RawValue;
-            // C# % keeps the sign of the dividend, so a negative remainder is lifted by 2π. For
-            // example, -π/2 becomes about 3π/2.
-            long r = yaw.RawValue % two_pi;
-            if (r < 0) r += two_pi;
-            return new dfloat(r, false);
-        }
-
-        public static dfloat DirToYawLeftHand(dfloat x, dfloat y, dfloat z)
-        {
-            // Yaw is atan2(-x, y). Direction (0, 1) gives 0, and (-1, 0) gives atan2(1, 0) = π/2,
-            // a counterclockwise quarter turn. z is not read.
-            return NormalizeYaw(ToRaw(AtanS(-x.RawValue * TO_RAW, y.RawValue * TO_RAW)));
-        }
-
-        public static dfloat DirToAngleLeftHand(dfloat x, dfloat y, dfloat z)
-        {
-            dfloat angle = DirToYawLeftHand(x, y, z) * DEGREE_PER_RADIAN;
-            // After rounding, 2π times DEGREE_PER_RADIAN can reach 360, which is mapped to 0 to
-            // keep the result in [0, 360).
-            return angle.RawValue >= 360 * dfloat.tail_bucket ? dfloat.zero : angle;
-        }
-
-        public static DVector3 YawToDirLeftHandV3(dfloat yaw, dfloat z)
-        {
-            return new DVector3(-Sin(yaw), Cos(yaw), z);
-        }
-
-        public static DVector3 AngleToDirLeftHandV3(dfloat angle, dfloat z)
-        {
-            // Reduces the degrees modulo 360, then converts them to radians at scale S.
-            // Multiplying before dividing keeps precision. For example, 90° gives 90*1745329 =
-            // 157079610, close to PI_S/2.
-            long rad = angle.RawValue % (360 * dfloat.tail_bucket) * (PI_S / 180) / dfloat.tail_bucket;
-            return new DVector3(-ToRaw(SinS(rad)), ToRaw(SinS(rad + PI_S / 2)), z);
-        }
-
-        public static dfloat GetVerticalDistance(dfloat x1, dfloat y1, dfloat x2, dfloat y2)
-        {
-            dfloat dx = x2 - x1;
-            dfloat dy = y2 - y1;
-            return Sqrt(dx * dx + dy * dy);
-        }
-
-        public static dfloat GetVerticalDistanceV3(DVector3 a, DVector3 b)
-        {
-            return DVector3.Distance(a, b);
-        }
-
-        // from scale S to a dfloat, rounded to the nearest raw step
-        static dfloat ToRaw(long v)
-        {
-            // Integer division truncates toward zero. Adding ±TO_RAW/2 first rounds halves away
-            // from zero.
-            return new dfloat((v + (v < 0 ? -TO_RAW / 2 : TO_RAW / 2)) / TO_RAW, false);
+            return PI_S / 2 - AtanS(x, SqrtS(S * S - x * x));
         }
 
         // sin of x at scale S
